Asking the archive manager tool for an archive's page size can fail, or give a wrong number, although the tool answers correctly. The answer is looked for in the tool's normal output and its error text mixed together, so a warning that lands last is taken for the page size. Page size queries should depend only on what the tool prints as its regular output; a number that appears only in the error text should no longer count. The output text handed back to callers, the timeout behaviour and all other commands must stay as they are.

The page size query runs the tool with the page-size command, and if the run succeeds it hands the captured text to TryParsePageSize. That method splits the text on newlines, trims each line and takes the last one that is not empty. It then parses that line as an integer in the invariant culture. This is a reasonable way to read a tool that prints some progress and then its answer, provided the text contains only what the tool prints as its answer.

That condition does not hold today. The handlers for OutputDataReceived and ErrorDataReceived both append to the same outputBuilder, and the string built from it is the only text that leaves TryExecuteProcess. By the time the page size is parsed, nothing tells a standard output line from a standard error line. The cause is therefore in the capture, not in the parser: the parser is asked to find the answer in a text where the origin of each line is already lost.

Take a run that exits with code 0, prints Reading and 4096 on standard output, and prints one warning on standard error, say "index has gaps". If the warning arrives last, the last non-empty line is that warning, the integer parse fails, and the query returns false with pageSize 0. The caller is told that the query failed, although the tool did its work and printed the right number. With standard output kept apart, the parser sees only Reading and 4096 and returns true with 4096.

A worse variant is an error line that happens to be a bare number. If standard error ends with a line holding only 17, the present code returns true with a page size of 17, and nothing signals that anything is wrong. The archive file manager asks for a page size and also has a conversion that takes one, so a wrong number is more harmful than a refusal. Under the new code the same run gives 4096, because the 17 never reaches the parser.

The order in the mixed text is not something the tool fully controls either. The two streams are read independently and their events arrive on separate threads; the lock keeps the builder intact but says nothing about which line comes first. A tool that writes its warning before the number can still have the two swapped in the builder. So the same archive can probably answer on one call and fail on the next, which is an unpleasant fault to chase from the outside.

I consider making the parser smarter, for instance by taking the last line that parses as an integer instead of the last non-empty line. That rescues the warning case, but it makes the bare number case no better, and it would also accept a stray number from a progress line when the real answer is missing. It guesses at something the process interface already tells us exactly. Keeping the streams apart at the point where they arrive is the sounder remedy, and the parsing rule itself can stay untouched.

I also do not want to stop putting standard error into the returned output. Callers of the commands take that text through an out parameter, most likely to explain a failure, and error lines are the useful part of it then. So I need two views of one run: the combined text exactly as it is built now, and standard output on its own. I put both into a small private class, ProcessOutputCollector, whose AppendLine always adds to the combined text and adds to the standard output text only when told that the line came from there.

The collector takes over two duties that the handlers now repeat. It skips null data, which marks the end of a stream, and it takes the lock around every append. Its Read method returns both texts under the same lock, so they always describe the same moment. One lock is enough: I use the combined builder as the lock object, in the same way the present code locks on its builder, and the second builder is only ever touched while that lock is held.

TryExecuteProcess now assigns output in three places: after a timeout, after a normal exit and in the catch block. Adding a second out parameter to that shape would mean three pairs of assignments that have to agree. Instead I let a private _runProcess do the run and return only the bool, while the collector gathers the text. TryExecuteProcess creates the collector, calls _runProcess and reads both texts once at the end, whichever way the run finishes.

The existing four-parameter TryExecuteProcess keeps its signature and forwards to an overload that also returns standard output. _tryExecuteCommand gets the same treatment: its present form remains and discards the extra text, and only the page size query uses the longer form. That way the commands for creating, extracting, adding and converting need no change at all, and they receive the combined text they receive today.

The messages that this code writes itself need a decision. When the process is stopped after the timeout, a sentence saying so is appended, and when an exception is caught its message is appended. Neither comes from the tool's standard output, so both go only into the combined text. The wording of the timeout sentence stays the same. In both cases the run returns false and the page size query returns before parsing, but keeping the separate text clean means its name stays true for any later use.

Timing deserves a look, because reading happens slightly later than before. On the normal path the parameterless WaitForExit still runs before the exit code is checked, and after the timeout the process is still killed and waited for before the message is appended. Those waits are what let the remaining output events arrive, and both come before Read. In the exception case the process object, if there was one, is already disposed when the catch block runs, so nothing useful is lost by reading after it.

One behaviour does narrow. If the tool printed its page size only on standard error, the present code would accept it, and the new code would return false with pageSize 0, since standard output would have no non-empty line. I think that is right for a command whose answer is a value, and the tool probably prints it on standard output like any other result, but this still has to be checked against the tool itself. The combined output returned with the failure would still contain the number, so such a case would be easy to recognise.

Tests should pin this down at the process level, since the method is internal and takes a file name and arguments. A small child process that writes 4096 to standard output and a later line to standard error should give a standard output text of just 4096, while the combined text holds both lines. Feeding the first text to TryParsePageSize should yield 4096. A child that outlives a short timeout should return false, with the stop message in the combined text and absent from standard output, and a file name that does not exist should do the same with the exception message.

@@ -3,7 +3,9 @@
  * quoted arguments. It reports success as a bool together with the combined standard output and
  * error text, and every public command has an overload that drops the output. Each run is bounded
  * by a two-minute timeout, after which the process is killed. Exceptions during the run are caught
- * and returned as false, with the exception message added to the output.
+ * and returned as false, with the exception message added to the output. Standard output is also
+ * kept on its own, and the page size is read from it alone, so that text on standard error is
+ * never mistaken for the result.
  */
 using ValmemexCommon.Files.FileHelpers;
 using System;
@@ -19,6 +21,38 @@
     {
         private static readonly TimeSpan ArchiveManagerTimeout = TimeSpan.FromMinutes(2);
 
+        // Gathers the text of one run in two views: everything in order of arrival, and standard
+        // output alone. Lines arrive from event threads, so every access to either builder takes
+        // the lock on the combined one.
+        private sealed class ProcessOutputCollector
+        {
+            private readonly StringBuilder _combinedOutput = new StringBuilder();
+            private readonly StringBuilder _standardOutput = new StringBuilder();
+
+            public void AppendLine(string? line, bool isStandardOutput)
+            {
+                // Null data marks the end of a stream.
+                if (line == null) {
+                    return;
+                }
+
+                lock (_combinedOutput) {
+                    _combinedOutput.AppendLine(line);
+                    if (isStandardOutput) {
+                        _standardOutput.AppendLine(line);
+                    }
+                }
+            }
+
+            public void Read(out string combinedOutput, out string standardOutput)
+            {
+                lock (_combinedOutput) {
+                    combinedOutput = _combinedOutput.ToString();
+                    standardOutput = _standardOutput.ToString();
+                }
+            }
+        }
+
         private static string _quoteArgument(string arg)
         {
             // Counts the trailing backslashes and doubles them so the closing quote is not read as
@@ -27,19 +61,34 @@
             return "\"" + arg + new string('\\', trailingBackslashes) + "\"";
         }
 
-        private static bool _tryExecuteCommand(string command, string[] commandArgs, out string output)
+        private static bool _tryExecuteCommand(string command, string[] commandArgs, out string output) =>
+            _tryExecuteCommand(command, commandArgs, out output, out _);
+
+        private static bool _tryExecuteCommand(string command, string[] commandArgs, out string output,
+            out string standardOutput)
         {
             // For example, the command page-size with the path C:\a.lannerel gives the argument
             // string page-size "C:\a.lannerel".
             var value = command + " " + string.Join(" ", commandArgs.Select(_quoteArgument));
             return TryExecuteProcess(AppContext.BaseDirectory + "LannerelArchiveManager.exe", value, ArchiveManagerTimeout,
-                out output);
-        }
-
-        internal static bool TryExecuteProcess(string fileName, string arguments, TimeSpan timeout, out string output)
-        {
-            var outputBuilder = new StringBuilder();
-
+                out output, out standardOutput);
+        }
+
+        internal static bool TryExecuteProcess(string fileName, string arguments, TimeSpan timeout, out string output) =>
+            TryExecuteProcess(fileName, arguments, timeout, out output, out _);
+
+        internal static bool TryExecuteProcess(string fileName, string arguments, TimeSpan timeout, out string output,
+            out string standardOutput)
+        {
+            var outputCollector = new ProcessOutputCollector();
+            var succeeded = _runProcess(fileName, arguments, timeout, outputCollector);
+            outputCollector.Read(out output, out standardOutput);
+            return succeeded;
+        }
+
+        private static bool _runProcess(string fileName, string arguments, TimeSpan timeout,
+            ProcessOutputCollector outputCollector)
+        {
             try {
                 using var process =
                     Process.Start(new ProcessStartInfo {
@@ -52,28 +101,10 @@
                         UseShellExecute = false
                     });
 
-                // Standard output and error are appended to one builder from event threads, so
-                // every append and read takes a lock on it. Null data marks the end of a stream
-                // and is skipped.
-                process!.OutputDataReceived += (_, e) => {
-                    if (e.Data == null) {
-                        return;
-                    }
-
-                    lock (outputBuilder) {
-                        outputBuilder.AppendLine(e.Data);
-                    }
-                };
-
-                process.ErrorDataReceived += (_, e) => {
-                    if (e.Data == null) {
-                        return;
-                    }
-
-                    lock (outputBuilder) {
-                        outputBuilder.AppendLine(e.Data);
-                    }
-                };
+                // Both handlers run on event threads; the collector does the locking and skips the
+                // null data at the end of a stream.
+                process!.OutputDataReceived += (_, e) => outputCollector.AppendLine(e.Data, isStandardOutput: true);
+                process.ErrorDataReceived += (_, e) => outputCollector.AppendLine(e.Data, isStandardOutput: false);
 
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
@@ -84,29 +115,20 @@
                     process.Kill();
                     process.WaitForExit();
 
-                    lock (outputBuilder) {
-                        outputBuilder.AppendLine(
-                            $"{Path.GetFileName(fileName)} did not finish within {timeout.TotalSeconds:F0} seconds and was stopped.");
-                        output = outputBuilder.ToString();
-                    }
+                    outputCollector.AppendLine(
+                        $"{Path.GetFileName(fileName)} did not finish within {timeout.TotalSeconds:F0} seconds and was stopped.",
+                        isStandardOutput: false);
 
                     return false;
                 }
 
                 // WaitForExit(timeout) doesn't guarantee all async output events have fired
                 process.WaitForExit();
-
-                lock(outputBuilder){
-                    output = outputBuilder.ToString();
-                }
 
                 // Success means the tool exited with code 0; the output is returned either way.
                 return process.ExitCode == 0;
             } catch (Exception e) {
-                lock(outputBuilder){
-                    outputBuilder.AppendLine(e.Message);
-                    output = outputBuilder.ToString();
-                }
+                outputCollector.AppendLine(e.Message, isStandardOutput: false);
 
                 return false;
             }
@@ -149,11 +171,11 @@
         public static bool TryExecutePageSizeCommand(string archiveFilePath, out int pageSize, out string output)
         {
             pageSize = 0;
-            if(!_tryExecuteCommand("page-size", new[] { archiveFilePath }, out output)) {
+            if(!_tryExecuteCommand("page-size", new[] { archiveFilePath }, out output, out var standardOutput)) {
                 return false;
             }
 
-            return TryParsePageSize(output, out pageSize);
+            return TryParsePageSize(standardOutput, out pageSize);
         }
 
         internal static bool TryParsePageSize(string output, out int pageSize)
@@ -165,6 +187,8 @@
             var pageSizeLine = output.Split('\n')
                 .Select(line => line.Trim())
                 .LastOrDefault(line => line.Length > 0);
+            // TryExecutePageSizeCommand passes standard output alone, because a standard error line
+            // that arrived last would otherwise be taken as the page size here.
             // Returns false, with pageSize 0, when the output has no non-empty line or that line
             // is not an integer in the invariant culture.
             return pageSizeLine != null && int.TryParse(pageSizeLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize);
